A dart does not reliably tell its listeners how it ended. If the buff is removed from outside, or its queued result is discarded before it runs, neither the success nor the fail handler is raised, so the skill that threw it may wait forever. In the other direction, nothing stops a second ending from reporting again, and a broken state leaves the role's movement in place. Every started dart should report exactly one outcome: success when its result is applied, failure in every other case. Any ending without a hit should also stop the movement.

The dart has two handlers, and whoever throws it depends on them. DartLogic subscribes to both right after it gets the script from the buffer pool, OnAttackSuccessful on one and OnAttackFail on the other. So the useful promise is that exactly one of them is raised for each dart. The present code does not keep that promise, and it misses it in both directions.

The first direction is silence. OnTimeEnd and OnStateBreak raise attackFailHandler, but OnEnd only calls the base and then __OnRemove, which sets __moveAction to null. If something else takes the buff away while the dart is still moving, OnEnd is probably the only one of these methods that runs, and nobody is told. The header comment confirms that only time running out and a broken state were considered.

There is a second silent path after a hit. OnTargetHit does not raise the success handler itself. It passes the handler to a DartResultDealyAttackor, which raises it at the start of Run. That class has an empty OnRemove. If its node is dropped before Run gets a turn, the targets are neither damaged nor repelled, and both handlers stay quiet.

The second direction is repetition. Each ending raises the fail handler without checking whether another ending came first. OnTargetHit likewise queues a result without asking whether the dart has already failed. Whether the buffer manager can deliver two endings to one script is something I would have to confirm there, but this class should not depend on it. The header says failure applies before any hit, and no line enforces that.

A smaller inconsistency belongs to the same cause. OnTimeEnd clears the move through __OnRemove, while OnStateBreak does not. If the buff gets another tick after its state is broken, __moveAction is still there and can keep pushing the role. Each ending carries its own copy of the cleanup, and one copy is incomplete.

I want one small state that records where the flight stands, with one method that closes it. The flight starts as FLYING and can leave that state once, for HIT or FAILED. A plain boolean would stop the repetition just as well, but the named states make the hit path and the failure path easier to follow. The type stays private, because listeners already have the handlers and need no second way to ask.

All endings without a hit then go through __FailFlight. It clears the move first, whatever the state, so time end and OnEnd keep the cleanup they do today and the broken state gains it. Only then does it try to settle the flight, and it raises the handler only if that succeeds. Settling before the call matters, because a listener may react to failure by removing the buff, which probably leads back into OnEnd. That nested call finds FAILED and stays quiet.

The hit path needs the same care with order. OnTargetHit calls RemoveBuffer before it builds the result, and that removal most likely runs OnEnd. Once OnEnd can report failure, a hit that is not yet settled would be announced as a miss. So HIT is recorded straight after the base call and ahead of RemoveBuffer. If the flight is already closed at that point, the method returns and queues nothing. The sequence of removal, result and end buff for a genuine hit is left alone.

In OnStart I set FLYING before base.OnStart rather than after it. I do not want to assume that the base class does nothing with targets while it starts. If it did report a hit there, a late assignment would refuse it, although today it is accepted. The assignment in OnStart also gives a script instance that is started again a fresh flight.

For the queued result, the attackor takes over the duty to report. It receives the fail handler next to the success handler, and a flag says whether the result has been reported. Run sets the flag before it raises success, so when it later removes its own node, OnRemove stays silent. If OnRemove comes first, it raises failure. I pass the fail handler as a public field, as the attackor's other data already is, so its constructor keeps its signature.

Take a dart removed from outside in mid-flight. Under the present lines OnEnd clears the move and the listener hears zero calls. Under the new lines the state is still FLYING when OnEnd runs, so it becomes FAILED and the fail handler is raised once. Now take a state break followed by OnTimeEnd on the same script. Today that is two fail calls, one from each method. Afterwards the break settles the flight and the time end finds FAILED, so there is one.

A hit whose result is dropped behaves in a similar way. Today the count is zero for both handlers. Afterwards the script is in HIT, its own OnEnd says nothing, and the attackor's OnRemove raises failure once because the flag is still false. In the ordinary case Run sets the flag to true, success is raised once with the target list, and the closing RemoveSkillNode adds no failure.

The visible difference for DartLogic is that OnAttackFail can now arrive in two situations where it heard nothing before. That is the aim, but its handler still has to be checked for one case. If the skill removes the dart buff as part of its own removal, the failure comes back while it is being taken down, and it should not try to remove itself again.

Tests should count handler calls for each ending: time end, broken state, outside removal, an applied hit and a dropped result. Each must give a total of one, with success only for the applied hit. Two endings in a row should still give one, and a hit arriving after a failure should queue no result. One more case should check that a broken state stops the role from moving on the next tick, and another that restarting the same script lets it report again.

@@ -2,8 +2,11 @@
  * Dart buff. Each tick it moves the bound role along a straight timeline and then runs the
  * inherited radius check. On the first hit it removes itself and queues a DartResultDealyAttackor,
  * which damages and repels every collected target, and it adds an end buff to the thrower. If time
- * runs out or the state is broken before any hit, attackFailHandler is raised instead.
- * attackSuccessfulHandler travels with the attackor and fires only when that attackor runs.
+ * runs out, the state is broken or the buff is removed before any hit, attackFailHandler is raised
+ * instead.
+ * Every dart reports one outcome and only one. The first ending settles the flight and later ones
+ * are ignored. After a hit both handlers travel with the attackor: attackSuccessfulHandler fires
+ * when that attackor runs, attackFailHandler when it is removed without having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,26 @@
 
         public delegate void OnAttackFailHandler();
 
+        /// <summary>
+        /// Where the dart stands. It leaves FLYING once, for HIT or FAILED, and only OnStart puts
+        /// it back.
+        /// </summary>
+        private enum FlightState
+        {
+            IDLE,
+            FLYING,
+            HIT,
+            FAILED
+        }
+
+        /// <summary>
+        /// Raised by the queued result when it runs, just before it is applied to the targets.
+        /// </summary>
         public OnAttackHandler attackSuccessfulHandler;
+        /// <summary>
+        /// Raised when the dart ends without its result being applied: time end, broken state,
+        /// removal of the buff, or removal of the queued result before it ran.
+        /// </summary>
         public OnAttackFailHandler attackFailHandler;
         /// <summary>
         /// Script value slots: 0 is the repel buff id given to each target, 1 is the base dart
@@ -29,9 +51,13 @@
         public const int END_BUFF_ID_INDEX = 2;
 
         private TimeLineAction __moveAction;
+        private FlightState __flightState = FlightState.IDLE;
 
         public override void OnStart(int index)
         {
+            // Set before the base call, so that anything the base class does while starting
+            // already belongs to this flight.
+            __flightState = FlightState.FLYING;
             base.OnStart(index);
             __moveAction = new TimeLineAction(__bindRole.index);
             Vector3 forward = __bindRole.GetForward();
@@ -45,33 +71,58 @@
                                        __bindRole.skillBag.dartAdditionDistance.toRoundFloat()));
         }
 
-        void __OnRemove()
-        {
-            __moveAction = null;
-        }
-
-        protected override void OnTimeEnd()
-        {
-            base.OnTimeEnd();
+        /// <summary>
+        /// Closes the flight with the given outcome. Returns false when an earlier ending has
+        /// already closed it, in which case the caller must report nothing.
+        /// </summary>
+        private bool __TrySettleFlight(FlightState outcome)
+        {
+            if (__flightState != FlightState.FLYING)
+                return false;
+            __flightState = outcome;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by every ending without a hit. The flight is settled before the handler runs,
+        /// because a listener may remove the buff and so come back here through OnEnd.
+        /// </summary>
+        private void __FailFlight()
+        {
             __OnRemove();
+            if (!__TrySettleFlight(FlightState.FAILED))
+                return;
             if (attackFailHandler != null)
                 attackFailHandler();
         }
 
+        void __OnRemove()
+        {
+            __moveAction = null;
+        }
+
+        protected override void OnTimeEnd()
+        {
+            base.OnTimeEnd();
+            __FailFlight();
+        }
+
 		/// <summary>
-		/// A broken state also counts as a failed dart, so the fail handler runs here as well.
+		/// A broken state also counts as a failed dart, so the move stops and the fail handler
+		/// runs here as well, unless the flight is already settled.
 		/// </summary>
 		public override void OnStateBreak()
 		{
 		    base.OnStateBreak();
-            if (attackFailHandler != null)
-                attackFailHandler();
+            __FailFlight();
 		}
 
 		public override void OnEnd()
         {
             base.OnEnd();
-            __OnRemove();
+            // If no other ending has settled the flight, the buff was removed from outside. That
+            // counts as a failed dart too, so the listener is not left waiting.
+            __FailFlight();
         }
 
         /// <summary>
@@ -88,6 +139,10 @@
         protected override void OnTargetHit()
         {
             base.OnTargetHit();
+            // Settled before RemoveBuffer, because OnEnd would otherwise report this hit as a
+            // failure. A dart that has already failed can no longer hit.
+            if (!__TrySettleFlight(FlightState.HIT))
+                return;
             // The hit list is copied into the attackor rather than shared, because the base class
             // clears __targetNodes on every run.
             __mainLogic.bufferManager.RemoveBuffer(__bindIndex);
@@ -96,6 +151,7 @@
                                                                            __bindRole.index,
                                                                            attackSuccessfulHandler);
             attackor.mainLogic = __mainLogic;
+            attackor.attackFailHandler = attackFailHandler;
             attackor.repelBuffConfigIndex
                 = Table.GameTableManager.instance
                        .GetTable<Table.BuffTable>()
@@ -118,7 +174,12 @@
             public int repelBuffConfigIndex;
             public Vector3 forward;
             public List<LogicActionManager.RoleNode> targetNodes;
+            /// <summary>
+            /// Raised by OnRemove when this node goes away before Run has applied the result.
+            /// </summary>
+            public OnAttackFailHandler attackFailHandler;
             private OnAttackHandler __attackSuccessfulHandler;
+            private bool __isReported;
 
             public DartResultDealyAttackor(int configIndex, int camp, int roleIndex,
                                            OnAttackHandler attackSuccessfulHandler)
@@ -131,8 +192,17 @@
             {
             }
 
+            /// <summary>
+            /// A result that is removed before it ran has touched no target, so the dart is
+            /// reported as failed. After Run there is nothing left to report.
+            /// </summary>
             public override void OnRemove()
             {
+                if (__isReported)
+                    return;
+                __isReported = true;
+                if (attackFailHandler != null)
+                    attackFailHandler();
             }
 
             /// <summary>
@@ -142,6 +212,8 @@
             /// </summary>
             public override void Run(Utils.FFloat elapse)
             {
+                // Marked first, so that no removal from here on raises the fail handler.
+                __isReported = true;
                 if (__attackSuccessfulHandler != null)
                     __attackSuccessfulHandler.Invoke(targetNodes);
                 for (int i = 0, imax = targetNodes.Count; i < imax; ++i)
